The end-to-end updater tests can hang forever. The helper that runs the updater waits without any limit, first for the test HTTP server to report its port and then for the updater to exit. If the updater keeps waiting at a prompt after its input runs out, the test run stalls and never says which prompt was reached. Both waits should have a time limit. When the limit runs out, the stuck processes should be killed and the test should fail with the console output gathered so far. There should also be cases where the input ends early.

Run starts a Python HTTP server on a copy of the stub server folder and reads the first line of its standard output to learn the port. It then starts the updater under script with stdin, stdout and the working directory set, writes the answers, closes stdin, calls ReadToEnd on stdout and then WaitForExit. None of these calls has a time limit. ReadToEnd returns only when every writer of the pipe has gone, which means script and the dotnet process under it. So if the updater never exits, ReadToEnd never returns and the test runs until the whole suite is killed from outside.

A comment in Run already allows for this: "a prompt past the input sees end of stream". What the updater does when a prompt meets end of stream is outside this file. If it re-prompts in a loop, or the terminal under script never passes on end of stream, the updater stays alive. No existing test sends input that stops before a prompt, so this path is never exercised, and the first time it is exercised it could hang.

The server startup has the same weakness on a smaller scale. server.StandardOutput.ReadLine() waits until python3 prints its startup line. If the server stalls, the test stalls. If it exits first, ReadLine returns null and the next Split throws a NullReferenceException that says nothing about the server.

I want Run to take an optional timeoutSeconds parameter, defaulting to 60, and to bound both waits by it. Defaulting it keeps every current call to Run compiling and behaving as before. The existing tests pass only dir and input, and sometimes updateVersion and missing, all positionally, so a new last parameter disturbs none of them. Sixty seconds is far longer than a local install should take, so the default should not make a slow machine fail.

For the updater, the read has to move off the calling thread, or the wait can never be bounded. I start ReadToEndAsync first, then call WaitForExit with the timeout in milliseconds. If the process exits in time, I take reading.Result, call the plain WaitForExit as before, and return the exit code and output exactly as today. If it does not exit, I kill it with Kill(true) so that script and the dotnet process it launched go down together. Killing only script could leave dotnet holding the pipe, and then reading.Result would block just like ReadToEnd did. After the kill I wait for exit and throw a TimeoutException that includes the output read so far. That output is the useful part, because it shows which prompt the updater was stuck at.

The comment about reading output before WaitForExit becomes false and has to change. The point that a full pipe cannot block the child still holds, because the background read drains it. The comment should now also say that a child stuck at a prompt cannot block the test.

I considered Assert.Fail instead of throwing. It depends on the xunit version, and the file uses no such call today. A plain exception from the standard library fails the test just as clearly and needs nothing new. Throwing inside the try also keeps the existing finally in charge, so the server is still killed and the served copy deleted on timeout.

For the server, ReadLine becomes ReadLineAsync followed by a bounded Wait. I treat "no line in time" and "null line" the same way and throw an InvalidOperationException naming python3 http.server, rather than letting a later Split fail obscurely. The comment on the -u flag currently says it keeps ReadLine below from blocking. That is no longer the right reason, so it should say the flag makes the startup line arrive as soon as the server listens. The header comment at the top of the file describes Run, so it should gain a sentence saying each run is bounded by a timeout.

Two examples. For Run(dir, "1\nx") with the updater behaving as the existing tests show, WaitForExit returns true, reading.Result holds the same text ReadToEnd gave before, and the result is (0, output) as today. For Run(dir, "1\n"), the final prompt meets end of stream. Today, if the updater keeps waiting there, ReadToEnd never returns. With the new lines, after 60 seconds the updater's process tree is killed and a TimeoutException carries everything printed up to that prompt, including "Обновления установлены!" if the install got that far.

A timeout alone is not tested unless some case actually ends its input early, so I add three cases whose assertions rest only on what the existing tests already establish. The first, InstallWithoutFinalAnswerStillInstalls, sends "1\n". The install comes before the final prompt that "x" answers in the other tests, so the output should still contain "Обновления установлены!", MultiTerminal.exe should equal the stub server's copy, and version.ini should read "1.0.1". I leave the exit code unpinned, because what the updater returns at end of stream is not known here. What this case pins down is that the run finishes within the timeout with the files installed.

The second, RemoveWithoutConfirmationChangesNothing, sends "2\n" to a fresh folder, so the confirmation prompt meets end of stream. Whether the updater reads that as a cancel, like "pardon", or as the empty line that confirms, the existing tests show a folder without backups stays untouched either way. AssertUntouched applies as it stands, including updversion.ini, because the pardon case shows that file already exists by the confirmation prompt.

The third, EmptyInputChangesNothing, sends nothing at all, so the menu prompt itself meets end of stream. Here I do not use AssertUntouched. Nothing in the existing tests shows that updversion.ini is written before the menu is read. I check only the two files Folder wrote, plus the absence of MultiTerminal.exe.bak, since no install may have started.

One edge case is the finally block after a server that already exited. server.Kill() on an exited process is already the situation when ReadLine returns null today, so my change does not make it worse. Another is a pending ReadLineAsync when the server is killed. It simply completes or faults unobserved after the throw, and nothing waits on it.

I use the int overloads of WaitForExit and Task.Wait with milliseconds so nothing depends on newer overloads. Using var for the tasks means no new using directive is needed. TimeoutException and InvalidOperationException come from System, which the file already imports.

@@ -3,7 +3,9 @@
  * test builds a temporary install folder with Folder and drives the updater through Run by feeding
  * menu answers on standard input. It then checks the exit code, the console text and the files
  * left behind. Run serves a per-call copy of stubs/server over a local Python HTTP server and
- * points the updater at it through UPDATE_SERVER, so tests share no server state.
+ * points the updater at it through UPDATE_SERVER, so tests share no server state. Each run is
+ * bounded by a timeout, so an updater left waiting at a prompt fails its test with the output so
+ * far instead of stalling the whole suite.
  */
 using System;
 using System.Diagnostics;
@@ -47,7 +49,9 @@
 
         // Runs update.dll in a terminal (script) in dir, answering with input, against a copy of stubs/server
         // that serves updateVersion as the updater's current version and lacks the file named missing.
-        static (int Code, string Output) Run(string dir, string input, string updateVersion = "1.0.0", string missing = "")
+        // Throws if the server does not report its port, or the updater does not exit, within
+        // timeoutSeconds.
+        static (int Code, string Output) Run(string dir, string input, string updateVersion = "1.0.0", string missing = "", int timeoutSeconds = 60)
         {
             string served = Directory.CreateTempSubdirectory().FullName;
             // Skipping the file named by missing lets a test make the server lack one download. An
@@ -60,13 +64,20 @@
             // updater stop with code 10, as OutdatedUpdaterStopsWithCode10 shows.
             File.WriteAllText(Path.Combine(served, "updateversion.txt"), updateVersion);
             // Port 0 lets the OS choose a free port. The -u flag keeps the startup line unbuffered
-            // so ReadLine below does not block.
+            // so it arrives as soon as the server listens.
             var serve = new ProcessStartInfo("python3", new[] { "-u", "-m", "http.server", "0", "--bind", "127.0.0.1", "--directory", served });
             serve.RedirectStandardOutput = true;
             Process server = Process.Start(serve);
             try
             {
-                string port = server.StandardOutput.ReadLine().Split(" port ")[1].Split(' ')[0];
+                // The startup line is awaited for at most the timeout. A null line means the server
+                // exited without listening, which is reported the same way.
+                var starting = server.StandardOutput.ReadLineAsync();
+                if (!starting.Wait(timeoutSeconds * 1000) || starting.Result == null)
+                {
+                    throw new InvalidOperationException("python3 http.server did not report its port within " + timeoutSeconds + " seconds.");
+                }
+                string port = starting.Result.Split(" port ")[1].Split(' ')[0];
                 // script -e returns the child's exit code, which the tests assert. /dev/null
                 // discards the typescript.
                 var start = new ProcessStartInfo("script", new[] { "-qec", "dotnet '" + Path.Combine(AppContext.BaseDirectory, "update.dll") + "'", "/dev/null" });
@@ -81,9 +92,18 @@
                 program.StandardInput.Write(input);
                 // Closing stdin ends the answers, so a prompt past the input sees end of stream.
                 program.StandardInput.Close();
-                // Output is read to the end before WaitForExit so a full pipe cannot block the
-                // child.
-                string output = program.StandardOutput.ReadToEnd();
+                // Output is read in the background while the wait below is bounded, so a full pipe
+                // cannot block the child and a child stuck at a prompt cannot block the test.
+                var reading = program.StandardOutput.ReadToEndAsync();
+                if (!program.WaitForExit(timeoutSeconds * 1000))
+                {
+                    // script and the dotnet process under it go down together, which closes the
+                    // pipe and lets the read of the output so far complete.
+                    program.Kill(true);
+                    program.WaitForExit();
+                    throw new TimeoutException("The updater did not exit within " + timeoutSeconds + " seconds. Output so far:\n" + reading.Result);
+                }
+                string output = reading.Result;
                 program.WaitForExit();
                 return (program.ExitCode, output);
             }
@@ -127,6 +147,19 @@
         }
 
         [Fact]
+        public void InstallWithoutFinalAnswerStillInstalls()
+        {
+            string dir = Folder("1.0.0");
+            // The input stops after the menu answer, so the final prompt sees end of stream. The
+            // exit code is not pinned, only that the run ends within the timeout with the files in
+            // place.
+            var (_, output) = Run(dir, "1\n");
+            Assert.Contains("Обновления установлены!", output);
+            Assert.Equal(File.ReadAllText(Path.Combine(Stubs, "server", "MultiTerminal.exe")), Read(dir, "MultiTerminal.exe"));
+            Assert.Equal("1.0.1", Read(dir, "version.ini"));
+        }
+
+        [Fact]
         public void RemoveRestoresFilesBeforeInstall()
         {
             string dir = Folder("1.0.0");
@@ -158,6 +191,16 @@
         }
 
         [Fact]
+        public void RemoveWithoutConfirmationChangesNothing()
+        {
+            string dir = Folder("1.0.0");
+            // The confirmation prompt sees end of stream. Whether that counts as a cancel or as the
+            // confirming empty line, a folder without backups must come out as it went in.
+            Run(dir, "2\n");
+            AssertUntouched(dir, "1.0.0");
+        }
+
+        [Fact]
         public void OutdatedUpdaterStopsWithCode10()
         {
             string dir = Folder("1.0.0");
@@ -176,5 +219,17 @@
             Assert.Contains("Неизвестный символ", output);
             AssertUntouched(dir, "1.0.0");
         }
+
+        [Fact]
+        public void EmptyInputChangesNothing()
+        {
+            string dir = Folder("1.0.0");
+            // The menu prompt itself sees end of stream, so no install or removal may start. Only
+            // the files Folder wrote are checked, as updversion.ini may not exist yet.
+            Run(dir, "");
+            Assert.Equal("old build", Read(dir, "MultiTerminal.exe"));
+            Assert.Equal("1.0.0", Read(dir, "version.ini"));
+            Assert.False(File.Exists(Path.Combine(dir, "MultiTerminal.exe.bak")));
+        }
     }
 }
